The start-up and record tests in BootAndRecordTests spell out their file plumbing inline. Each one joins the cloud folder and local save paths by hand, reads the local record with a nested JsonUtility/File.ReadAllText call, and breaks cloud access with a slightly different sequence of Directory and File calls. As a result, the two fallback tests read like I/O code, and the shared trick of putting a plain file where the cloud folder goes is hidden.

These tests should read at the level of "break the cloud, read or write the local record". They must keep exactly the same setup and the same checks.

Two tests in BootAndRecordTests work with files outside the game: Record_CloudFailing_WritesAndReadsLocalFile and Record_CloudSaveFailing_SavesLocallyKeepsChangeAndDropsBlocker. Both break cloud access by writing the text "not a folder" to Path.Combine(dataPath, "cloud"). Both also read the fallback save back with JsonUtility.FromJson<PlayerInfo>(File.ReadAllText(Path.Combine(dataPath, "Saves", "data.json"))). The first test also writes that file with File.WriteAllText(local, JsonUtility.ToJson(...)). None of this is hard, but it is the awkward part of these tests. The path segments "cloud", "Saves" and "data.json" are repeated as literals. The JSON round trip is nested inside an Assert. The step that matters, making the cloud unusable, appears in two different forms.

Those two forms differ only because of timing. In the first test the break happens before Lobby(), when the cloud folder does not exist yet, so one File.WriteAllText is enough. In the second test the break happens after sign-in, when the folder has been created, so it must first be removed with Directory.Delete(..., true). The reader has to work out that both lines mean the same thing. A single helper that says "break the cloud" makes that clear, and it can absorb the difference: delete the folder if it exists, then write the plain file.

I plan to give BootAndRecordTests a few small members of its own. CloudFolder and LocalSavePath are expression-bodied properties built from dataPath. LocalRecord reads and parses the local save. WriteLocalRecord serialises a PlayerInfo into it. BreakCloud does the folder-or-file dance. The local-record pair sits next to the CloudRecord and Record members the tests already use, which probably live in GameTest. After this, a check like Assert.Equal(400, LocalRecord.gold) reads exactly like Assert.Equal(400, Record.gold) a few lines above it.

I am not moving these helpers into GameTest. That base class belongs to every test class, and only this class touches the local save or breaks the cloud. The Ranking test in LobbyTests only creates the cloud folder and writes a leaderboard file into it, so it needs none of this. Keeping the helpers here keeps the change to this one class.

I am also choosing an explicit WriteLocalRecord method over a settable LocalRecord property. A setter that writes a file would hide a side effect behind what looks like a field assignment. In a test that then boots again and expects the game to read that file, the write should be visible as an action.

I am not building the cloud folder path through the existing Cloud(...) helper, for example by passing it an empty name. Cloud probably joins a file name onto the folder. Relying on how it treats an empty argument would tie the test to a detail of that helper. Path.Combine(dataPath, "cloud") is the same expression the tests use today, just named once.

BreakCloud has to behave exactly like both current sequences. Directory.Exists returns false when nothing is at the path and also when a plain file is there, so the delete runs only when a real folder exists. Take Record_CloudFailing first. Today nothing is at dataPath/cloud before boot, so File.WriteAllText creates the file. With BreakCloud, Directory.Exists is false, nothing is deleted, and the same file is written. Now Record_CloudSaveFailing. Today the folder exists after sign-in, the recursive delete removes it, and the file is written. With BreakCloud, Directory.Exists is true, the same recursive delete runs, and the same file is written. Both tests end with an identical file system before their next step.

The local record reads need no such care. LocalRecord is exactly the expression nested in the asserts today. In the first test, the first boot writes a new record with 0 gold, and Assert.Equal(0, LocalRecord.gold) checks it just as before. WriteLocalRecord(new PlayerInfo { gold = 777 }) produces the same JSON as the current File.WriteAllText(local, JsonUtility.ToJson(...)). The second Lobby() still boots, finds the plain file at the cloud path, falls back to the local file, and must report 777 for Record.gold. In the second test the upgrade takes 500 down to 400. Reading LocalRecord.gold still has to give 400, in place of the throwaway local variable.

Because LocalRecord is a property that reads the file each time, it always reflects the disk at the moment of the assert and never a cached copy. That matters in the first test: the file is read once before the 777 write, and the game itself reads it afterwards. A field filled once would be wrong there. A property is not.

The members use dataPath lazily, at access time. The tests already use dataPath before calling Lobby(), so it is set up by the time any test body runs. Evaluating it inside the properties adds no new ordering requirement. The new names must also not clash with anything the base class defines. CloudRecord, Record, Cloud, Lobby, Do, Scene, TextOf, Find and dataPath are the names the file uses from there without defining them. CloudFolder, LocalSavePath, LocalRecord, WriteLocalRecord and BreakCloud do not collide with them.

The comments in both tests still describe what happens: a plain file at the cloud folder's path, the fallback to Saves/data.json, and the break happening only after sign-in. They stay as they are. The header comment on the file also still holds. I add one short comment over the new members so the trick is explained where it now lives. No assertion is dropped or loosened. Every value checked today is checked the same way, with the same expected numbers, and the Boot, SignIn and NewAccount tests are untouched.

@@ -17,6 +17,23 @@
 
 public class BootAndRecordTests : GameTest
 {
+    // Cloud access is broken by putting a plain file where the cloud folder goes, so the game
+    // falls back to the local save under Saves.
+    string CloudFolder => Path.Combine(dataPath, "cloud");
+
+    string LocalSavePath => Path.Combine(dataPath, "Saves", "data.json");
+
+    PlayerInfo LocalRecord => JsonUtility.FromJson<PlayerInfo>(File.ReadAllText(LocalSavePath));
+
+    void WriteLocalRecord(PlayerInfo info) => File.WriteAllText(LocalSavePath, JsonUtility.ToJson(info));
+
+    void BreakCloud()
+    {
+        if (Directory.Exists(CloudFolder))
+            Directory.Delete(CloudFolder, true);
+        File.WriteAllText(CloudFolder, "not a folder");
+    }
+
     [Fact]
     public void Boot_KeepsMainManager_FadesLoadingScreen_OpensLogin()
     {
@@ -76,13 +93,12 @@
         // A plain file at the cloud folder's path makes cloud reads and writes fail, so the new
         // record goes to Saves/data.json. The second Lobby call boots again and must read the 777
         // gold put into that file.
-        File.WriteAllText(Path.Combine(dataPath, "cloud"), "not a folder");
+        BreakCloud();
         Lobby();
         Assert.Equal("S10_StartScene", Scene);
-        string local = Path.Combine(dataPath, "Saves", "data.json");
-        Assert.Equal(0, JsonUtility.FromJson<PlayerInfo>(File.ReadAllText(local)).gold);
-
-        File.WriteAllText(local, JsonUtility.ToJson(new PlayerInfo { gold = 777 }));
+        Assert.Equal(0, LocalRecord.gold);
+
+        WriteLocalRecord(new PlayerInfo { gold = 777 });
         Lobby();
         Assert.Equal(777, Record.gold);
     }
@@ -94,15 +110,13 @@
         // Cloud access is broken only after sign-in, so only the save after the upgrade fails.
         // JUMP_1 costs 100 (500 to 400), and the change stays in memory, on screen and in the
         // local file.
-        Directory.Delete(Path.Combine(dataPath, "cloud"), true);
-        File.WriteAllText(Path.Combine(dataPath, "cloud"), "not a folder");
+        BreakCloud();
         Do("click openUpGradePopup", "click OnClickUpgradeButton JUMP_1", "click doUpgrade");
         Assert.Equal(400, Record.gold);
         Assert.Equal(1, Record.stat_jumpLv);
         Assert.Equal("400", lobby.goldAmount.text);
         Assert.False(GP_MainManager.Instance.BLOCKER.gameObject.activeSelf);
-        PlayerInfo local = JsonUtility.FromJson<PlayerInfo>(File.ReadAllText(Path.Combine(dataPath, "Saves", "data.json")));
-        Assert.Equal(400, local.gold);
+        Assert.Equal(400, LocalRecord.gold);
     }
 }
 
